The code that picks a band's fill brush is harder to read than the rule it expresses. The order of standard, then polarization, then purple is buried in nested null checks with assignments inside the conditions, and the per-value lookups pass their results through a temporary variable. Make the precedence readable at a glance, with every band keeping the colour it has today.

The rule in UbBrush(DB_DEV_Config cfg) is a plain chain of fallbacks: take the brush for the standard, otherwise the one for the polarization, otherwise purple. The present body spells that out as two nested ifs, each assigning brush inside its condition and comparing the result with null. A reader has to check that the single = is intended and then follow the nesting inwards to find the default. The comment above the ifs states the order better than the code does.

The two lookups that feed it have a smaller form of the same awkwardness. Each sets a local to null, assigns it in a switch case, breaks, and returns it at the end. The null is meaningful, because it tells the selector to move on to the next source, yet it appears only as an initial value and nothing at that point says so.

The null-coalescing operator is exactly this rule, so I write the selector as one return expression with the three sources in order. The lookups return straight from their cases, with a default that returns null and a short comment saying what that null means. I consider merging everything into one method with two switches, but the overload taking a STANDARD is useful by itself and probably serves other drawing code that wants the colour of a given standard, so both signatures stay. A dictionary of shared brushes would be a worse fit: every call hands out a new brush, and the caller probably disposes of it, so sharing instances would change who owns them.

Laziness matters here, since a SolidBrush is a disposable GDI+ object. The right side of ?? is evaluated only when the left side is null, so no spare brush is created and then forgotten, just as with the nested ifs. For a band whose _Standard is STANDARD.DVBC, the present code gets the brush with ARGB 224,247,172,0 from the first condition and skips the rest; the new expression stops at its first operand with the same colour. For a band whose standard has no case and whose Polarization is HORIZONTAL, both forms get null first and then 224,60,218,236. When neither value has a case, both end at Color.Purple.

All three methods are private, so the tabs that construct CUbEditor and call setConfig on it notice nothing. A test worth having would pin the precedence rather than the syntax: a DVBT2 band with VERTICAL polarization must take the standard's 224,60,218,236 and not the polarization's 224,247,172,0, and a band with neither value mapped must come out purple. It could also check that two calls for the same band give two distinct brush objects, because disposing of one must not break the other.

@@ -131,38 +131,32 @@
     /// </summary>
     private Brush UbBrush(DB_DEV_Config cfg)
     {
-        Brush brush;
         // Standard wins over polarization. Purple is used only when neither of them maps to a
         // colour.
-        if((brush=UbBrush(cfg._Standard))==null)
-        {
-            if((brush=UbBrush(cfg.Polarization))==null)
-            {
-                brush  = new SolidBrush(Color.Purple);
-            }
-        }
-        return brush;
+        return UbBrush(cfg._Standard)
+            ?? UbBrush(cfg.Polarization)
+            ?? new SolidBrush(Color.Purple);
     }
     private Brush UbBrush(POLARIZATION polarization)
     {
-        Brush brush = null;
+        // Null means that the polarization has no colour of its own.
         switch(polarization)
         {
-            case POLARIZATION.VERTICAL:   brush = new SolidBrush(Color.FromArgb(224,247,172,  0));break;
-            case POLARIZATION.HORIZONTAL: brush = new SolidBrush(Color.FromArgb(224, 60,218,236));break;
-        }
-        return brush;
+            case POLARIZATION.VERTICAL:   return new SolidBrush(Color.FromArgb(224,247,172,  0));
+            case POLARIZATION.HORIZONTAL: return new SolidBrush(Color.FromArgb(224, 60,218,236));
+            default:                      return null;
+        }
     }
     private Brush UbBrush(STANDARD standard)
     {
-        Brush brush=null;
+        // Null means that the standard has no colour of its own.
         switch(standard)
         {
-            case STANDARD.DVBT2:    brush = new SolidBrush(Color.FromArgb(224, 60,218,236));    break;
-            case STANDARD.DVBC:     brush = new SolidBrush(Color.FromArgb(224,247,172,  0));    break;
-            case STANDARD.ISDBT:    brush = new SolidBrush(Color.FromArgb(224, 85,226, 69));    break;
-        }
-        return brush;
+            case STANDARD.DVBT2:    return new SolidBrush(Color.FromArgb(224, 60,218,236));
+            case STANDARD.DVBC:     return new SolidBrush(Color.FromArgb(224,247,172,  0));
+            case STANDARD.ISDBT:    return new SolidBrush(Color.FromArgb(224, 85,226, 69));
+            default:                return null;
+        }
     }
     private void editor_MouseUp(Object sender,MouseEventArgs e)
     {
